The factory copies its embedded config file next to the application only when no file exists there yet. Once a copy is on disk it is never refreshed. After the library is upgraded with a changed embedded config, the application keeps loading the old settings without any sign of it. The factory should make sure the deployed file matches the embedded one, and rewrite it when it differs.

If the embedded resource is missing, the factory should report this through its usual "Could not extract all embedded resource files." failure. It should not first create an empty file.

DeployConfigFiles builds a list of candidate directories, takes the named mutex and then loops over the candidates. For the current candidate it checks `File.Exists(dstLocation)`. If the file is there it records success and breaks. Otherwise it opens the embedded resource `Etw.Core.{EtwConfigFileName}` through `Assembly.GetCallingAssembly().GetManifestResourceStream`, copies all its bytes into a `FileStream` opened with `FileMode.OpenOrCreate`, records whether the file now exists, and breaks. Existence is the only test, so any file with the right name counts as correct, whatever it contains. A copy written by an older build of the library survives every later upgrade.

What I want is to compare the existing file with the embedded bytes and rewrite it only when they differ. To compare, the embedded content has to be in memory before the existence check, not only on the write path. I move the resource read into a small helper, `ReadEmbeddedConfig`, called once before the loop. I pass it the assembly from `Assembly.GetCallingAssembly()` evaluated inside DeployConfigFiles, as the current code does. Calling GetCallingAssembly inside the helper would ask a different frame, so passing it keeps the lookup the same. The helper reads the stream fully with a BinaryReader, as the existing code does, and returns null when the manifest stream is null.

Inside the loop, an existing file is kept only if `File.ReadAllBytes(dstLocation).SequenceEqual(embeddedConfig)` holds. SequenceEqual comes from System.Linq, which the file already imports, so no new dependency is needed. A byte-for-byte comparison is the plain choice here. A timestamp or version check would need metadata the config file does not carry, and the embedded file is small enough to read twice.

Rewriting brings a second issue. `FileMode.OpenOrCreate` does not truncate. That never mattered while the code wrote only to missing files. Suppose an outdated copy is 120 bytes and the new embedded config is 100 bytes. OpenOrCreate would overwrite the first 100 bytes and leave 20 stale bytes at the end, which is a broken XML file. So the write opens the stream with `FileMode.Create`, which creates or truncates. For a missing file this behaves exactly as before.

Today a missing resource makes `new BinaryReader(null)` throw inside the loop. That exception escapes with the mutex still held. If the resource is missing but a file already exists, the current code never touches the resource and succeeds. With the read moved up front, I keep that second case: when `embeddedConfig` is null and a file exists, the file is accepted as it is, because there is nothing to compare against. When no file exists and there is no resource, I record false and break instead of writing. The mutex is then released normally and the constructor throws its existing "Could not extract all embedded resource files." exception. Callers still see a TypeInitializationException from CreateNew, only with that inner exception. Nothing empty is created at dstLocation.

Two examples. First, an existing config whose contents match the embedded resource. Today it is kept and returnResult gets true. Afterwards the bytes compare equal, so it is still kept and nothing is written. Second, an existing config left by an older release with different contents. Today it is kept and returnResult gets true while the stale settings stay. Afterwards the comparison fails, the file is truncated and rewritten with the embedded bytes, and `File.Exists` then adds true.

The loop still breaks on every path after the first candidate, so only `AppDomain.CurrentDomain.BaseDirectory` is actually handled. Changing that is a separate question and I leave it alone. Reading the existing file could throw an IOException if another process holds it exclusively. The named mutex only coordinates processes that use this library, so that risk is the same as for the write path. The header comment describes the copy as happening only next to the application. I extend it to say that a differing copy is rewritten.

A test should cover four cases. First, place a file with different contents at the base directory and check it ends up byte-equal to the embedded resource. Second, place a longer stale file and check no trailing bytes remain. Third, place an identical file and check its last-write time does not change. Fourth, with no file present, check the config is created as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one factory instance, created by the static constructor. Building that instance first
- * copies an embedded config file next to the application and throws if the copy fails. Copying is
+ * copies an embedded config file next to the application, rewriting an existing copy whose contents
+ * differ from the embedded one, and throws if the copy fails. Copying is
  * guarded by a named mutex so that processes using this library do not write the file at the same
  * time. The factory then builds a data provider over the given ETW buffers with a generic type
  * finder.
@@ -71,30 +72,36 @@
 
             List<bool> returnResult = new List<bool>();
 
+            // Read the embedded config once so that an existing copy can be compared against it.
+            byte[] embeddedConfig = ReadEmbeddedConfig(Assembly.GetCallingAssembly());
+
             // Extract Embedded resource - config files to directories
             foreach (var targetExistConfigDirectory in configDirectories)
             {
                 var dstLocation = Path.Combine(targetExistConfigDirectory, EtwConfigFileName);
 
-                // if file already exist at this location, we don't need to re-write the file...
-                if (File.Exists(dstLocation))
+                // if file already exist at this location and matches the embedded config, we don't need to
+                // re-write the file; an outdated copy left by an earlier version is rewritten below...
+                if (File.Exists(dstLocation) && (embeddedConfig == null || File.ReadAllBytes(dstLocation).SequenceEqual(embeddedConfig)))
                 {
                     returnResult.Add(true);
                     break;
                 }
 
-                // Reads the embedded resource Etw.Core.Etw.Core.dll.config in full and writes all
-                // its bytes to the destination.
-                using (var reader = Assembly.GetCallingAssembly().GetManifestResourceStream($"Etw.Core.{EtwConfigFileName}"))
+                // Without the embedded resource there is nothing to deploy.
+                if (embeddedConfig == null)
                 {
-                    using (var bin = new BinaryReader(reader))
-                        using (var fileStream = new FileStream(dstLocation, FileMode.OpenOrCreate))
-                            using (var writer = new BinaryWriter(fileStream))
-                            {
-                                // Copy embedded stream data to destinations
-                                writer.Write(bin.ReadBytes((int)reader.Length));
-                            }
+                    returnResult.Add(false);
+                    break;
                 }
+
+                // FileMode.Create truncates an outdated copy so that no trailing bytes of a longer file remain.
+                using (var fileStream = new FileStream(dstLocation, FileMode.Create))
+                    using (var writer = new BinaryWriter(fileStream))
+                    {
+                        // Copy embedded stream data to destinations
+                        writer.Write(embeddedConfig);
+                    }
 
                 returnResult.Add(File.Exists(dstLocation));
                 break;
@@ -106,6 +113,26 @@
             return returnResult.All(b => b);
         }
 
+        /// <summary>
+        /// Reads the embedded resource Etw.Core.Etw.Core.dll.config in full, or returns null when the
+        /// assembly does not contain it.
+        /// </summary>
+        private static byte[] ReadEmbeddedConfig(Assembly assembly)
+        {
+            using (var reader = assembly.GetManifestResourceStream($"Etw.Core.{EtwConfigFileName}"))
+            {
+                if (reader == null)
+                {
+                    return null;
+                }
+
+                using (var bin = new BinaryReader(reader))
+                {
+                    return bin.ReadBytes((int)reader.Length);
+                }
+            }
+        }
+
         public IEtwDataProvider GetEtwDataProviderVersionFour(IEnumerable<IEtwBuffer> buffers)
         {
             return new EtwDataProvider(buffers, new GenericTypeFinder());
